The looping sound breaks for good if its GameObject is deactivated (or the component disabled) while it is fading in, playing or fading out. The fade coroutine dies without reaching its last step. The phase stays non-zero, every later PlayAudio call is ignored, and the sound never returns. A PlayAudio call made while the object is inactive also fails, because the coroutine cannot start.

The loop should survive being hidden and shown again. A fade-out under way when the object is disabled counts as finished. A loop that is fading in or at full volume resumes when the object is enabled again. Play and stop requests made while disabled take effect on re-enable.

The class keeps a phase (0 stopped, 1 fading in, 2 full, 3 fading out), and only the PlaySequence coroutine ever sets it back to 0. That happens after the loop, where it calls itsAudioSource.Stop() and sets itsPhase = 0. PlayAudio only starts a new coroutine when itsPhase is 0. In phases 1 and 2 it does nothing, and in phase 3 it reverses the fade. The whole state machine therefore depends on the coroutine always running to its end.

Unity does not promise that. When a GameObject is deactivated, its coroutines are simply dropped and never resume, so the lines after the while loop never execute. The phase stays at 1, 2 or 3. If it stays at 1 or 2, PlayAudio treats the loop as already playing and returns. If it stays at 3, PlayAudio switches to phase 1 and waits for a coroutine that no longer exists. Either way the sound is gone for the rest of the session. The component is added to the prefs display and driven by PlayAudio(0.1f) and StopAudio(0.3f). A display like that is probably shown and hidden by toggling its GameObject, so this is a realistic path, not a corner case.

A concrete run under the present lines: PlayAudio(0.1f) from phase 0 sets phase 1, rate 0, speed 10, and starts the coroutine. A few frames later the rate passes 1 and the phase becomes 2. The display is then deactivated and the coroutine is dropped. The display is shown again and PlayAudio(0.1f) arrives with itsPhase == 2, so nothing happens and no sound plays. Another run: StopAudio(0.3f) sets phase 3 and the object is deactivated halfway through the fade. Later, PlayAudio(0.1f) sees phase 3, sets phase 1 and speed 10, and the volume stays at whatever it was, with no clip playing.

There is a second half to the problem. If PlayAudio is called while the GameObject is inactive, StartCoroutine cannot start the sequence, but the phase has already moved to 1 or 2. The object ends up in the same stuck state without ever having played.

The natural fix uses Unity's own lifecycle hooks, OnDisable and OnEnable. These always fire on deactivation and reactivation, unlike the coroutine. OnDisable resolves whatever the coroutine would have resolved and stops the source. OnEnable restarts the sequence if a loop is still wanted. This gives the behaviour the task asks for. A fade-out in progress is treated as done: rate 0, volume 0, phase 0. Phases 1 and 2 are kept together with itsVolumeRate, so the resumed sequence plays the clip again and carries on the fade from the same rate, or simply stays at full volume.

Disabling only the component, with the GameObject still active, behaves differently in Unity. There the coroutine is not dropped; it keeps running. Stopping the source in OnDisable while the old coroutine keeps stepping would leave two owners of the state once the component is re-enabled. StopAllCoroutines would handle that, but it also kills any coroutine a subclass might start, and the methods here are virtual for a reason. Instead I give each run an id. PlaySequence takes a fresh value from an incremented itsSequenceId when it starts. OnDisable increments the counter, which retires the current run. The while condition checks the id next to isActive. The final Stop and the reset to phase 0 only happen if the run is still current. A retired coroutine that wakes up after re-enable just leaves the loop and touches nothing.

I also need to know whether a sequence is alive, apart from the phase. isActive cannot do this job: it is the loop flag, and a retired run would not clear it. So I add isRunning. PlaySequence sets it to true synchronously before its first yield, OnDisable clears it, and the current run clears it when it finishes. Starting the sequence then goes through a small helper. It calls StartCoroutine only when nothing is running, the component is enabled and the GameObject is active in the hierarchy. Otherwise it leaves the phase as a pending request. The phase-0 branch of PlayAudio uses this helper, and so does OnEnable.

StopAudio needs one more case. If the phase is 1 or 2 but nothing is running, the object is disabled and no sound is playing, so there is nothing to fade. Moving to phase 3 would leave a fade-out pending that OnEnable would then have to play and fade out again. It is cleaner to drop the request and go straight to phase 0 with rate 0. When a sequence is running, StopAudio behaves exactly as before.

OnEnable runs once before Start, when itsAudioSource is still null and the phase is 0. OnDisable can in principle run before Start too, if the object is disabled right after being added. Both hooks therefore check itsAudioSource before using it. OnEnable also requires a non-zero phase, so the first enable never starts anything. This is not a general null guard. It follows from the order in which Unity calls the lifecycle hooks, and it keeps the new hooks from failing before Start has cached the source.

The phase-3 branch of PlayAudio stays the same. After this change, phase 3 exists only while a sequence is running, because OnDisable turns phase 3 into phase 0. The existing comment that calls in phases 1 and 2 do nothing stays true. It is just as true for a pending request made while disabled: the loop is already wanted, and OnEnable will start it. The header comment still describes a single PlaySequence coroutine, but it needs a short addition explaining what disabling and re-enabling do, since that is now part of the contract.

For active objects, the paths the callers use are unchanged. PlayAudio(0.1f) still fades in at speed 10. StopAudio(0.3f) still fades out at speed 1/0.3. StopAudio(0) still zeroes the rate so the next step stops the clip. A PlayAudio(0) arriving in phase 3 still jumps to full volume. The id check is true for the only run that exists, and isRunning is already true when the phase-0 branch returns. So the tests that call PlayAudio(0.1F), StopAudio(0.1F), StopAudio(0) and PlayAudio(0) should behave as they do now, assuming they run against an active object.

Under the new lines, the first run above goes like this. While the display is hidden, OnDisable stops the source and keeps phase 2 and rate 1. When it is shown again, OnEnable starts the sequence, the clip plays at base volume, and a later PlayAudio(0.1f) is correctly a no-op. In the second run, OnDisable finds phase 3 and sets rate 0, volume 0 and phase 0. The next PlayAudio(0.1f) starts a fresh fade-in from 0 that reaches full volume in about a tenth of a second.

Tests should cover four cases. Deactivating during phase 2 and reactivating resumes playback, and a later StopAudio still fades out and reaches phase 0. Deactivating during a fade-out leaves the object stopped and lets a later PlayAudio start again. PlayAudio while inactive starts playback once the object is activated. StopAudio while inactive, after a pending PlayAudio, leaves nothing playing on re-enable. One more case disables only the component mid-fade and re-enables it in the same frame. It should leave exactly one sequence driving the volume.

@@ -3,6 +3,11 @@
  * full volume, 3 fading out. PlayAudio and StopAudio only change the phase and the fade speed. A
  * single PlaySequence coroutine applies them each frame and stops the source when the fade-out
  * reaches zero.
+ *
+ * The sequence only runs while this component is enabled and its GameObject is active. Disabling
+ * either stops the source: a fade-out in progress counts as finished, while a fade-in or full
+ * volume is kept and the loop starts again from the same volume rate when re-enabled. Calls made
+ * while disabled only change the phase and take effect on re-enable.
  */
 using UnityEngine;
 using System;
@@ -17,12 +22,45 @@
 	private float itsVolumeSpeed;
 	private int itsPhase;
 	private bool isActive;
+	// True from the first step of the current PlaySequence run until it ends or OnDisable retires it.
+	private bool isRunning;
+	// Each PlaySequence run keeps the value it started with; OnDisable changes it to retire the run.
+	private int itsSequenceId;
 	
 	public virtual void Start()
 	{
 		itsAudioSource = audio;
 		itsBaseVolume = itsAudioSource.volume;
 		itsPhase = 0;
+	}
+	
+	public virtual void OnEnable()
+	{
+		// Resumes a loop that was playing or requested while this component was disabled. On the
+		// first enable Start has not run yet and the phase is still 0.
+		if (itsPhase != 0 && itsAudioSource != null)
+		{
+			StartSequence();
+		}
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Deactivating the GameObject drops the coroutine without letting it finish, so retire the
+		// current run here in every case and leave a phase that OnEnable can resume from.
+		itsSequenceId++;
+		isRunning = false;
+		if (itsAudioSource == null)
+		{
+			return;
+		}
+		itsAudioSource.Stop();
+		if (itsPhase == 3)
+		{
+			itsVolumeRate = 0;
+			itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+			itsPhase = 0;
+		}
 	}
 	
 	public virtual void PlayAudio(float theDelay)
@@ -43,7 +81,8 @@
 				itsVolumeRate = 1;
 			}
 			itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
-			StartCoroutine(PlaySequence());
+			// While disabled this only records the phase; OnEnable starts the loop.
+			StartSequence();
 		}
 		else
 		{
@@ -68,7 +107,13 @@
 	
 	public virtual void StopAudio(float theDelay)
 	{
-		if (itsPhase == 2 || itsPhase == 1)
+		if ((itsPhase == 2 || itsPhase == 1) && !isRunning)
+		{
+			// Nothing is playing while disabled, so a pending loop is simply dropped.
+			itsPhase = 0;
+			itsVolumeRate = 0;
+		}
+		else if (itsPhase == 2 || itsPhase == 1)
 		{
 			itsPhase = 3;
 			if (0 < theDelay)
@@ -85,11 +130,25 @@
 		}
 	}
 	
+	private void StartSequence()
+	{
+		// StartCoroutine fails on an inactive GameObject, so a request made while disabled waits
+		// for OnEnable instead.
+		if (!isRunning && enabled && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(PlaySequence());
+		}
+	}
+	
 	private IEnumerator PlaySequence()
 	{
+		// A run retired by OnDisable leaves the loop and touches none of the state that a later
+		// run relies on.
+		int theId = ++itsSequenceId;
+		isRunning = true;
 		itsAudioSource.Play();
 		isActive = true;
-		while (isActive)
+		while (isActive && theId == itsSequenceId)
 		{
 			switch (itsPhase)
 			{
@@ -117,8 +176,12 @@
 				yield return null;
 			}
 		}
-		itsAudioSource.Stop();
-		itsPhase = 0;
+		if (theId == itsSequenceId)
+		{
+			itsAudioSource.Stop();
+			itsPhase = 0;
+			isRunning = false;
+		}
 	}
 	
 	public virtual void Main()
